The event lines in the mission menu react badly to input. A mouse only works in the Windows editor, so the macOS editor and desktop builds cannot select an event. A tap selects the line the instant the finger lands, so a slide off the line cannot cancel it. A second finger is ignored while another finger is down. The hover and press enlargement can stay stuck after the pointer leaves the line.

The lines should behave like ordinary buttons on every platform. A line is chosen when the pointer is released over the line it went down on. Sliding off cancels the press. The enlargement always follows the pointer. A press that is open when a message appears must not fire later.

Today the input part of `Update` runs only when no object tagged `tag_message` exists and only after the five-frame warm-up counted by `time`. It has two paths. The touch path sets `activate=1` only when touch 0 is in its `Began` phase. It then walks every touch, and for a touch inside the mask rect it sets `scale=1.1f`, prints "pressed", and calls `press()` if that touch is in `Began`. The mouse path is guarded by `Application.platform == RuntimePlatform.WindowsEditor`. It checks the mouse against `x`, `y`, `width` and `height` through four nested ifs, and calls `press()` on `GetMouseButtonDown(0)`.

Several things follow from this. On any platform except the Windows editor there is no mouse handling at all. That covers the macOS and Linux editors and every standalone desktop build, so a line can never be selected there with a mouse. The touch path fires `press()` on touch-down, so a finger that lands on a line by accident cannot back out by sliding away. The line is chosen at once, the click sound plays, and `show_ef` is sent. Because `activate` depends only on touch 0, a second finger that starts on a line while the first finger is still down is ignored. Its `Began` happens while touch 0 is already `Moved` or `Stationary`.

The scale handling is also fragile. In the touch path, `scale` becomes 1.1 in the frame of the tap and is reset to 1 only when `Input.touchCount` drops to zero. The line stays enlarged while the finger wanders anywhere on the screen. In the mouse path, the only `else{scale=1;}` belongs to the innermost condition, the right edge. Take a line with `line_number` 0 on a 1920 by 1080 screen. `Update` gives it height 82.08, width 410.4, x 28.8 and y 286.2, so its vertical range is 286.2 to 368.28. If the mouse moves from (100, 300) to (100, 400), the second condition fails, but the touch path's `else{scale=1;}` has already reset `scale` that frame because there are no touches, so the line returns to 1. The `mouse_x` and `mouse_y` fields are written every frame and never read, and `print("pressed")` logs every tap.

I want button semantics that are the same everywhere. A press is owned by one pointer: the mouse, or one finger identified by its `fingerId`. It starts only when that pointer goes down inside the line. While it is held, the line is drawn at the pressed scale if the pointer is over it and at 1 otherwise. On release, `press()` runs only if the pointer is still over the line. A single small state value covers this: nobody, the mouse, or a finger id. Finger ids are never negative, so two negative constants can stand for "nobody" and "mouse", and `press_pointer>=0` means "a finger".

Hit testing moves into one helper that uses the mask rect with the same strict comparisons the touch path uses now. The mask fields are set equal to `x`, `y`, `width` and `height` in `Update`, so the mouse path gets exactly the area it had before. Both paths now go through one definition.

Touch handling moves into its own method. It walks all touches rather than gating on touch 0. An idle line adopts any touch that is in `Began` and inside it. After that, only the adopted finger matters. `Ended` clears the state and calls `press()` if the finger is over the line. `Canceled` just clears the state. Any other phase keeps the press alive. If the adopted finger does not appear among the touches at all, the state is dropped, so a lost `Ended` cannot leave the line stuck. `scale` is recomputed every frame from whether the owned finger is held and over the line, which fixes the stuck 1.1. `touch_x` and `touch_y` keep being filled with screen-top-based coordinates as before, because other scripts may read these public fields.

Mouse handling gets its own method as well. Hovering gives 1.05 and holding the button over the line gives 1.1, as today. `GetMouseButtonDown(0)` over the line takes ownership. Releasing with `GetMouseButtonUp(0)` over the line calls `press()`. If the button is simply no longer held, for example after focus loss swallowed the up event, the press is dropped without firing. Since `scale` is assigned on every path through the method, leaving the line in any direction returns it to 1.

The dispatch in `Update` has to keep the two sources from doubling up. On phones Unity by default also reports touches as a mouse, so handling both would fire `press()` twice. The rule is that touches win. The touch method runs when there are touches or when a finger press is still owned. Otherwise the mouse method runs only when `Input.mousePresent` holds. With no mouse and no touches, the state resets to 1. That also keeps a phone from showing hover scale at the last touch position, since `Input.mousePosition` probably keeps that position after the finger lifts. I prefer this to testing `Application.platform` for a list of platforms. The platform test is exactly what locked the mouse to one editor, and checking the actual devices is independent of the build target.

I considered keeping press-on-down and only widening the platform check. That would fix the macOS editor but keep the no-cancel taps and the stuck scales. Those come from the structure itself, which has no notion of a press in progress. Rewriting the input path as owned presses is the smaller long-term surface.

Messages need one more rule. While a `tag_message` object exists, `Update` skips input entirely. If a finger or button is down on a line when a message opens, its owned press would survive. Lifting after the message closes would then select a line that the user was not pointing at in any meaningful way. So the message branch gains an `else` that drops the owned press and sets `scale` to 1. Visually, a line now shrinks back to normal under an open message instead of keeping whatever scale it had. I think that is the correct behaviour. The lock computation and its comment right after this block stay untouched.

The two scale values get names next to the new state. That way the hover and pressed sizes are stated once and shared by both input paths. The old `activate`, `mouse_x` and `mouse_y` fields go away, since nothing else in the class reads them and they are private. The loop counter `i` stays because the touch loop still uses it.

Caller-visible effects are limited to timing and reach. `press()` keeps its body, its public signature and its order: sound, then `selected_line`, then `change`, then `show_ef`. It now runs on release instead of on down. It can now run on any platform with a mouse. The controller keeps an array of six `event_line_s` components, and the missions scene builder assigns `line_number` and `curr_event`. Neither of those relies on input details, so they keep working. `set_line` is unchanged.

Take the same line on 1920 by 1080. A finger that goes down at (100, 300) and lifts there currently selects on touch-down and leaves the scale at 1.1 until every finger is up. With the new handling, the scale is 1.1 while held, `press()` runs on lift, and the scale returns to 1. A finger that goes down at (100, 300), slides to (100, 500) and lifts currently selects the line anyway. Now it shows scale 1 once past y 368.28 and selects nothing. A mouse click at (100, 300) in the macOS editor currently does nothing. Now it hovers at 1.05, holds at 1.1 and selects on release.

A test should pin down a few cases. Down-and-up inside fires exactly once. Down inside and up outside fires nothing. Down outside and up inside fires nothing. A second finger starting on a line while another finger is held elsewhere gets its own press. Opening a message mid-press means the later release does nothing. On a touch device a tap must not fire twice through the simulated mouse. With a mouse, moving off the line through any edge returns the scale to 1.

@@ -45,9 +45,15 @@
 	float test_height;
 	int time;
 	int i; 
-	float mouse_x;
-	float mouse_y;
-	int activate;
+
+	// Scale of the line under a hovering mouse and while a press is held over it
+	const float hover_scale=1.05f;
+	const float pressed_scale=1.1f;
+
+	// Who owns the press on this line: nobody, the mouse, or a finger (its fingerId, never negative)
+	const int no_pointer=-1;
+	const int mouse_pointer=-2;
+	int press_pointer=no_pointer;
 
 
 	// Храним параметры кнопки
@@ -146,62 +152,116 @@
 			if(time<5){time+=1;}
 			if(time==5)
 			{
-				mouse_x=(Input.mousePosition.x);
-				mouse_y=(Screen.height-Input.mousePosition.y);
-
-
-				if (Input.touchCount > 0)
+				// Touches take priority: mobile platforms also report them as a mouse,
+				// and handling both would select the line twice.
+				if ((Input.touchCount > 0)||(press_pointer>=0))
 				{
-					if((Input.GetTouch(0).phase) == TouchPhase.Began) { activate=1; }	
+					handle_touches();
 				}
-				else {scale=1;}
-
-				if(activate==1)
+				else if (Input.mousePresent)
 				{
-					for(i=0; i<Input.touchCount; i+=1)
-					{
-						// Положение нажатия для IPhone
-						touch_x=(Input.GetTouch(i).position.x);
-						touch_y=(Screen.height-Input.GetTouch(i).position.y);
-
-
-
-
-
-
-
-						if((touch_x>mask_x)&&(touch_x<(mask_x+mask_width))&&(touch_y>mask_y)&&(touch_y<(mask_y+mask_height)))
-						{ scale=1.1f;
-							print("pressed");
-							if((Input.GetTouch(i).phase) == TouchPhase.Began) { press();}
-
-						}
-
-
-					}
-					activate=0;
+					handle_mouse();
 				}
-
-				// Положение нажатия для редактора
-				if (Application.platform == RuntimePlatform.WindowsEditor)
+				else
 				{
-					if(((Screen.height-(Input.mousePosition.y))>y)) {
-						if(((Screen.height-(Input.mousePosition.y))<(y+height))) {
-							if((Input.mousePosition.x>x)) {
-								if((Input.mousePosition.x<(x+width))) 
-								{	
-									scale=1.05f;
-									if (Input.GetMouseButton(0)){scale=1.1f;}
-									if (Input.GetMouseButtonDown(0)){press();}
-
-								}
-								else{scale=1;}}}}	}
-			}
+					press_pointer=no_pointer;
+					scale=1;
+				}
+			}
+		}
+		else
+		{
+			// A message covers the lines: drop any press in progress so that releasing
+			// it after the message closes cannot select a line.
+			press_pointer=no_pointer;
+			scale=1;
 		}
 
 		// Evaluated every frame even while a message is open; event_open is read once in Start.
 		if(event_open<curr_event){locked=1;}
 		else{locked=0;}
+	}
+
+	// True when the point (screen pixels, y counted from the top) lies strictly inside the line's mask
+	bool inside(float px, float py)
+	{
+		return (px>mask_x)&&(px<(mask_x+mask_width))&&(py>mask_y)&&(py<(mask_y+mask_height));
+	}
+
+	// Touch input: a press starts when a finger goes down on the line and selects the line
+	// only if that same finger is lifted over it; sliding off before lifting cancels it.
+	void handle_touches()
+	{
+		bool held=false;
+		bool held_over=false;
+		bool found=false;
+
+		for(i=0; i<Input.touchCount; i+=1)
+		{
+			Touch touch=Input.GetTouch(i);
+
+			// Положение нажатия для IPhone
+			touch_x=(touch.position.x);
+			touch_y=(Screen.height-touch.position.y);
+			bool over=inside(touch_x,touch_y);
+
+			// Any finger, not only the first one, may start a press on an idle line
+			if((press_pointer==no_pointer)&&(touch.phase==TouchPhase.Began)&&over)
+			{
+				press_pointer=touch.fingerId;
+			}
+			if(touch.fingerId!=press_pointer){continue;}
+			found=true;
+
+			if(touch.phase==TouchPhase.Ended)
+			{
+				press_pointer=no_pointer;
+				if(over){press();}
+			}
+			else if(touch.phase==TouchPhase.Canceled)
+			{
+				press_pointer=no_pointer;
+			}
+			else
+			{
+				held=true;
+				held_over=over;
+			}
+		}
+
+		// The owned finger disappeared without reporting Ended
+		if((press_pointer>=0)&&!found){press_pointer=no_pointer;}
+
+		if(held&&held_over){scale=pressed_scale;}
+		else{scale=1;}
+	}
+
+	// Mouse input on any desktop or editor platform: hovering enlarges the line, and a click
+	// selects it when the button is released over the same line it went down on.
+	void handle_mouse()
+	{
+		float px=Input.mousePosition.x;
+		float py=(Screen.height-Input.mousePosition.y);
+		bool over=inside(px,py);
+
+		if(Input.GetMouseButtonDown(0)&&over){press_pointer=mouse_pointer;}
+
+		if(press_pointer!=mouse_pointer)
+		{
+			scale=(over ? hover_scale : 1f);
+			return;
+		}
+
+		if(Input.GetMouseButton(0))
+		{
+			scale=(over ? pressed_scale : 1f);
+			return;
+		}
+
+		// Button released (or lost, e.g. on focus change): only a real release over the line selects it
+		press_pointer=no_pointer;
+		scale=(over ? hover_scale : 1f);
+		if(over&&Input.GetMouseButtonUp(0)){press();}
 	}
 
 	public void FixedUpdate()
@@ -275,6 +335,7 @@
 
 	}
 
+	// Selects this line; input calls it when a press is released over the line.
 	public void press()
 	{
 		my_sound_click = Instantiate( sound_click, Vector3.zero, Quaternion.identity );
